The host-role checks only try a request from a user who never held the role, and look only at the role afterwards. They should also cover model ownership after a refused request, a former host trying again, the new host passing the role on, and someone joining later.

The present check lets user 2, who is not host, ask for the role to go to user 3, and then compares only n.Hosts() with { 1 }. The next step is user 1 handing the role to user 2, and the comment there says the model's ownership follows. So two things are meant to move together on a valid request, but on a refused one only the first is looked at. The refused user has also never been host, which is the easiest kind of refusal to get right.

Two wrong servers show the gap. If a refused request left the role alone but still gave the model to its target, Hosts() would be { 1 } and the present comparison would hold, while the owner would be 3. The following hand-on to 2 would then probably overwrite that owner and hide the mistake. With an ownership assertion straight after the refusal, 1 is expected, 3 is found, and the test fails. If instead the server accepted requests from anyone who had once been host, a second request from user 1 naming user 3 would give { 3 } where { 2 } is right.

I put the ownership assertion in the existing scenario, because it has to run before the valid hand-on. The longer sequence gets its own test with a fresh three-user server. Extending the existing scenario would change who is host and how many users are connected for whatever follows it, and a separate test also gives a clearer name when it fails. Role and ownership are asserted after every step there except the first, which the existing scenario already checks, so a failure points at the step that caused it.

The sequence is 1 to 2, a refused attempt by 1 to name 3, then 2 to 3, and finally a new connection. The last step matters because the first user to connect becomes host: a server that mistook a join for that case, or went back to the lowest id, would give something other than { 3 }. The expectations rest on the server checking the caller's current role, which the refusal of user 2 already suggests but which the first run still has to confirm.

@@ -38,6 +38,8 @@
         // User 2 is not host, so its request to hand the role to 3 is ignored.
         n.User(2).SetHostServerRpc(3);
         Assert.Equal(new ulong[] { 1 }, n.Hosts());
+        // The ignored request leaves the model with the host too.
+        Assert.Equal(1UL, Host.Find<CADModelNetworkBehaviour>().OwnerClientId);
         // The host hands the role on, and the model's ownership follows it.
         n.User(1).SetHostServerRpc(2);
         Assert.Equal(new ulong[] { 2 }, n.Hosts());
@@ -59,6 +61,25 @@
         Engine.Run(1f);
         Assert.False(n.IsServer);
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void OnlyTheCurrentHostHandsTheRoleOnAndALaterJoinerDoesNotTakeIt()
+    {
+        var n = Host.Server(3);
+        n.User(1).SetHostServerRpc(2);
+        // User 1 has given the role away, so its second request is ignored.
+        n.User(1).SetHostServerRpc(3);
+        Assert.Equal(new ulong[] { 2 }, n.Hosts());
+        Assert.Equal(2UL, Host.Find<CADModelNetworkBehaviour>().OwnerClientId);
+        // User 2 was handed the role, so it can hand it on in turn.
+        n.User(2).SetHostServerRpc(3);
+        Assert.Equal(new ulong[] { 3 }, n.Hosts());
+        Assert.Equal(3UL, Host.Find<CADModelNetworkBehaviour>().OwnerClientId);
+        // A user who joins now leaves the role and the model where they are.
+        n.ConnectClient();
+        Assert.Equal(new ulong[] { 3 }, n.Hosts());
+        Assert.Equal(3UL, Host.Find<CADModelNetworkBehaviour>().OwnerClientId);
     }
 
     [Fact]
